The retry helper only accepts a synchronous function; only the delays between attempts are awaited. Work that is naturally asynchronous, such as a status check or an upload, has to be blocked on inside the lambda, or passed as a task-returning lambda. In that case the retry condition receives an unawaited task rather than its result, so it cannot judge the outcome. The helper should also accept a task-returning function, await it on every attempt, and feed the awaited result to the handlers and the condition. Existing synchronous callers must behave exactly as today.

Today `ExecuteAsync` takes a `Func<TResponse>`. It invokes it once before reading the options. If a retry condition is set and holds, it loops up to `MaxRetryCount` times. Each pass awaits `Task.Delay`, optionally consults the pre-retry handler, re-invokes the function, optionally reshapes the result with the post-retry handler, and rechecks the condition. The delay is the only await in the whole method. The function, the handlers and the condition are all synchronous delegates.

The gap shows when the work itself returns a task. A caller writing `ExecuteAsync(() => CheckStatusAsync(), o => o.RetryCondition = (r, c) => !r)` gets `TResponse` inferred as `Task<bool>`. The condition then receives a `Task<bool>` and cannot look at the result without blocking on it. The other option is for the caller to write `.Result` inside the lambda, which blocks a thread and risks deadlocks on a captured context. Neither is what a retry helper that already returns a `Task` should ask of its callers.

I want a second public overload of `ExecuteAsync` that takes `Func<Task<TResponse>>`. The existing retry loop moves into a private core that works on a task-returning function and awaits it on every attempt, both the first invocation and the one inside the loop. The synchronous overload keeps its signature and adapts its function with `Task.FromResult(inputFunction.Invoke())` before handing it to the same core. That keeps one copy of the retry logic. The other route would be a second, parallel loop for async functions, and every later fix would then have to be made twice.

Exceptions need care. The current method is `async`, so both the `ArgumentNullException` for a null function and anything the function throws land in the returned task rather than escaping synchronously. To keep that, both public overloads stay `async`, do their own null check with the same parameter name and message, and `await` the core instead of returning its task directly. In the synchronous path the `Invoke` call happens inside the adapter lambda, which runs inside the async core, so a throw still faults the returned task as before. The comment about the first invocation should say that exceptions, whether thrown or carried by a faulted task, are not caught.

A task-returning function can also return `null` instead of a task. Awaiting that would fail with a bare null-reference error. So a small private helper invokes the function, checks for a null task, and raises an `InvalidOperationException` with a clear message before awaiting. Both invocation points go through this helper. For the synchronous path it never triggers, because `Task.FromResult` never yields null.

Overload resolution matters for compatibility. One caller writes `ExecuteAsync(() => ++calls, o => ...)`. That lambda returns an `int`, so it cannot convert to `Func<Task<TResponse>>` and only the synchronous overload applies, as before. Another caller writes `ExecuteAsync<bool>(...)` with an explicit type argument. It probably passes a function returning `bool`, which again only fits the synchronous overload. That still has to be checked, but a `bool`-returning lambda cannot bind to `Func<Task<bool>>`. The one behavioural change is for a caller that today passes a task-returning lambda without a type argument. The new overload is more specific, so it wins: `TResponse` becomes the task's result type and the task is awaited. That is exactly the gap being closed, and such a caller got nothing useful from the old binding. A bare `null` argument would now be ambiguous, but that was only ever a guaranteed exception.

Take an async check that yields `false` on its first call and `true` on its second, with condition `(r, c) => !r` and `MaxRetryCount` 3. Today, passed as a lambda, the condition sees a `Task<bool>` object, so it cannot be written that way at all without blocking. With the new overload, the first attempt awaits to `false` and the condition holds. After one delay the retry awaits to `true`, the condition fails, the loop breaks, and the caller gets `true` after two invocations. Now take the counter lambda `() => ++calls` with a condition that stays true while the value is below some bound. It is still adapted through `Task.FromResult`, so the sequence of values, the number of invocations and the returned value are the same as under the current lines.

Delays, the pre-retry refusal path that uses up an attempt without rechecking the condition, post-retry reshaping, and returning the last output when the limit runs out all stay inside the core untouched. The header comment should say that the function may be synchronous or task-returning. It should also say that the handlers and the condition remain synchronous and only see awaited results.

Tests should pin down the following. An async function is awaited on each attempt, and the condition receives the result rather than a task. An async function returning a null task produces the `InvalidOperationException`. A faulted task propagates its exception. The existing synchronous counter case still returns the same value after the same number of calls.

@@ -1,8 +1,10 @@
 /*
- * Runs a synchronous function once and, when options supply a retry condition, keeps re-running it
- * after a delay until the condition turns false or the retry limit is used up. Each retry may be
- * gated by a pre-retry handler, and its result may be reshaped by a post-retry handler before the
- * condition is checked again; only the delays are awaited.
+ * Runs a function once and, when options supply a retry condition, keeps re-running it after a
+ * delay until the condition turns false or the retry limit is used up. Each retry may be gated by
+ * a pre-retry handler, and its result may be reshaped by a post-retry handler before the condition
+ * is checked again. The function may be synchronous or return a task; a task-returning function is
+ * awaited on every attempt, and the handlers and the condition, which stay synchronous, only ever
+ * see the awaited result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,23 @@
             if (null == inputFunction)
                 throw new ArgumentNullException("inputFunction", "Input Function cannot be null");
 
+            return await ExecuteCoreAsync(() => Task.FromResult(inputFunction.Invoke()), options);
+        }
+
+        public static async Task<TResponse> ExecuteAsync<TResponse>(Func<Task<TResponse>> inputFunction, Action<RetryOption<TResponse>> options = null)
+        {
+            if (null == inputFunction)
+                throw new ArgumentNullException("inputFunction", "Input Function cannot be null");
+
+            return await ExecuteCoreAsync(inputFunction, options);
+        }
+
+        private static async Task<TResponse> ExecuteCoreAsync<TResponse>(Func<Task<TResponse>> inputFunction, Action<RetryOption<TResponse>> options)
+        {
             var retryCount = 0;
             // Runs before the options are read, so the function always executes at least once, and
-            // its exceptions are not caught here.
-            var output = inputFunction.Invoke();
+            // its exceptions, whether thrown or carried by a faulted task, are not caught here.
+            var output = await InvokeAsync(inputFunction);
 
             if (null == options)
                 return output;
@@ -64,7 +79,7 @@
                 }
 
                 // Execute Retry Function Attempt
-                output = inputFunction.Invoke();
+                output = await InvokeAsync(inputFunction);
 
                 if (null != retryOptions.PostRetryHandler)
                 {
@@ -82,5 +97,14 @@
             // rather than an error.
             return output;
         }
+
+        private static async Task<TResponse> InvokeAsync<TResponse>(Func<Task<TResponse>> inputFunction)
+        {
+            var task = inputFunction.Invoke();
+            if (null == task)
+                throw new InvalidOperationException("Input Function returned a null Task.");
+
+            return await task;
+        }
     }
 }
